RLayerMapD can say which object lies at one point and how high the topmost surface is, but not how the stack is made up beneath a position. A caller who wants the thickness of a layer, or the depth at which the next one starts, has to probe at many heights and guess the boundaries. Let callers get every region at an x and y with its lower and upper height, and the total thickness of a given object there, consistent with GetOutputAt. A stack missing its last object should fail with the same explanatory error from every query.

The class answers two questions about a position today. GetOutputAt walks the maps from the last index to the first, stops at the first surface whose height is at or above p.z, and returns the object one index further on. GetSurfaceZ walks in the same direction, keeps the greatest height in Z, and hands back the object under the surface that last raised it. Neither tells where a region begins or ends, although both evaluate the surfaces that decide it.

A caller cannot easily fill the gap from outside. MapDs is public, so the heights are reachable, but returnObjs is private, so the pairing of heights with objects is not. What remains is calling GetOutputAt at a series of heights and watching for the object to change, which costs a surface walk per sample and only finds a boundary to within the step. A thin layer can fall between two samples and vanish.

The index rule settles what a region is. returnObjs[i+1] is what GetOutputAt returns when MapDs[i] is the first surface to qualify, so that object sits under MapDs[i], and returnObjs[0] sits above everything. Because the walk starts at the last index, a later map wins over an earlier one where surfaces cross. So the object at i+1 fills the heights above the greatest of the later surfaces, up to and including its own surface. I want that order written down beside the field, since every query leans on it.

That definition is already half present in GetSurfaceZ. As its loop runs, Z holds the greatest surface met so far, which is precisely the floor of the next region. If I remember Z before calling SetMax, then a call that raises it gives me both ends of a span: the old value and the new one. A call that does not raise it means the region has no room at this position. GetLayersAt is therefore the same loop, collecting spans instead of only the last winner, and closing with returnObjs[0] from the final Z to positive infinity.

Take three objects, "air", "sand" and "clay", with MapDs[0] at height 10 and MapDs[1] at height 4 for the chosen x and y. At p.z of 7, GetOutputAt finds that 4 is not at or above 7, that 10 is, and returns "sand". GetSurfaceZ returns 10 with "sand". Nothing reports the 4. GetLayersAt gives "clay" from negative infinity to 4, "sand" from 4 to 10 and "air" from 10 to positive infinity, and GetThicknessAt for "sand" gives 6.

Now let the surfaces cross, with MapDs[1] at 12 and MapDs[0] still at 10. GetOutputAt never returns "sand" here, because any height at or below 10 is also at or below 12 and the later map is tested first. The new walk agrees: Z becomes 12 for "clay", the 10 does not raise it, and "air" starts at 12. The thickness of "sand" is 0, where a plain subtraction of neighbouring heights would report minus 2. That is why I do not simply subtract one surface from the next.

The boundary itself needs care. GetOutputAt compares with >=, so a point lying exactly on a surface belongs to the region below it. The spans have to be open at the bottom and closed at the top to match, and I say so on LayerSpan and beside the comparison, because changing one without the other would make the two queries disagree silently. When two surfaces coincide, SetMax probably reports false for an equal value, in which case the upper of the two regions is omitted, which also matches GetOutputAt. If it reported true instead, the result would be an extra span of zero height, so the thickness would still be right.

The outermost regions have no natural end. I leave them infinite instead of inventing a limit, so the thickness of "clay" or "air" in the example is positive infinity. A caller who needs a finite figure can clip the span's Bottom or Top to a domain that only the caller knows. With no maps at all and one object, the single span runs from negative to positive infinity. GetThicknessAt sums over all matching spans, since one object may well recur at several depths, and it uses object.Equals so that null entries can be asked for as well.

The new walk also needs an object for each map, which raises the question of a badly built stack. GetOutputAt throws an ArgumentException explaining that an object for the last element is needed, while GetSurfaceZ indexes returnObjs directly and lets the list throw its own ArgumentOutOfRangeException. I do not want a third behaviour, so the check moves into GetReturnObj and all the queries go through it. This is visible to callers: GetSurfaceZ now throws the plain ArgumentException with the explanatory text. Code catching ArgumentException still catches it, but code catching only the derived type would not.

I considered building GetSurfaceZ on top of the new list, as its answer can be read from the last two spans. It would then allocate a list on every call, and a height query is probably called often, so its loop stays as it is and only the object lookup changes. Returning a small readonly struct nested in RLayerMapD keeps the allocation in GetLayersAt down to the list, and avoids claiming another name in the namespace.

Tests should pin the separated case and the crossing case above, including the order from lowest to highest. A useful property check is that for heights just below, exactly at and just above each span's Top, GetOutputAt returns the object of the span that holds that height. Beyond that, I would cover one object occurring in two separate layers, a stack without maps, and a stack missing its last object, where GetOutputAt below the last surface, GetSurfaceZ and GetLayersAt must all raise the same message.

@@ -2,7 +2,9 @@
  * Stacks several height surfaces, each an RMapD that maps (x, y) to z, and keeps objects for the
  * regions between them in returnObjs, which is expected to hold one more entry than MapDs. Build
  * or LayerBuild fills both lists from a mixed argument sequence. GetOutputAt and GetSurfaceZ then
- * evaluate every surface at a point's x and y.
+ * evaluate every surface at a point's x and y. GetLayersAt lists all regions on the vertical line
+ * through a point, with the heights where each begins and ends, and GetThicknessAt totals them for
+ * one object.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +14,27 @@
 public class RLayerMapD {
   public RMapDs MapDs = new RMapDs();
   bool shouldBePoint;
+  // MapDs run from the highest surface down. returnObjs[0] lies above them all, and
+  // returnObjs[i+1] lies under MapDs[i].
   List<object> returnObjs = new List<object>();
+
+  /// <summary>
+  /// One region on a vertical line: Output fills the heights above Bottom, up to and including Top.
+  /// </summary>
+  public struct LayerSpan {
+    public readonly object Output;
+    public readonly double Bottom;
+    public readonly double Top;
+    public LayerSpan(object output, double bottom, double top) {
+      Output = output;
+      Bottom = bottom;
+      Top = top;
+    }
+    public double Thickness {
+      get { return Top - Bottom; }
+    }
+  }
+
   public RLayerMapD() {
   }
   public RLayerMapD(params object[] items) {
@@ -73,6 +95,8 @@
   public object GetOutputAt(V3 p) {
     var i = MapDs.Count-1;
     for (; i >= 0; i--) {
+      // A point exactly on a surface belongs to the region under it. LayerSpan includes its Top and
+      // not its Bottom to match.
       var Z = MapDs[i].SetInput(p.x, p.y).Outputs[0];
       if (Z >= p.z) {
         break;
@@ -81,6 +105,10 @@
     // With no surface at or above p, i ends at -1 and returnObjs[0] is returned. If the
     // top-indexed map qualifies, returnObjs[Count] is returned.
     i++;
+    return GetReturnObj(i);
+  }
+
+  object GetReturnObj(int i) {
     if (i >= returnObjs.Count) {
       throw new ArgumentException("RLayerMapD not built correctly -- needs an object for the last element");
     }
@@ -93,10 +121,42 @@
     double Z = double.NegativeInfinity;
     for (var i = MapDs.Count-1; i >= 0; i--) {
       if (MapDs[i].SetInput(p.x, p.y).Outputs[0].SetMax(ref Z)) {
-        output = returnObjs[i+1];
+        output = GetReturnObj(i+1);
       }
     }
     return Z;
   }
+
+  /// <summary>
+  /// Lists the regions on the vertical line through p, from the lowest to the highest. p.z is
+  /// ignored. A region whose surface does not rise above the surfaces of the later maps is left
+  /// out. The lowest span starts at negative infinity and the highest ends at positive infinity.
+  /// </summary>
+  public List<LayerSpan> GetLayersAt(V3 p) {
+    var spans = new List<LayerSpan>();
+    double Z = double.NegativeInfinity;
+    for (var i = MapDs.Count-1; i >= 0; i--) {
+      // Z is the highest surface so far, which is the floor of the next region.
+      var bottom = Z;
+      if (MapDs[i].SetInput(p.x, p.y).Outputs[0].SetMax(ref Z)) {
+        spans.Add(new LayerSpan(GetReturnObj(i+1), bottom, Z));
+      }
+    }
+    spans.Add(new LayerSpan(GetReturnObj(0), Z, double.PositiveInfinity));
+    return spans;
+  }
+
+  /// <summary>
+  /// Total height that output fills on the vertical line through p: 0 if it does not occur there,
+  /// and positive infinity if it is the lowest or the highest region.
+  /// </summary>
+  public double GetThicknessAt(V3 p, object output) {
+    double total = 0;
+    foreach (var span in GetLayersAt(p)) {
+      if (object.Equals(span.Output, output))
+        total += span.Thickness;
+    }
+    return total;
+  }
 }
 }
